Init spells out the Resources folder of almost everything it hands out, again and again: "UI/Game/" in five prefab properties, "UI/Hint/", "Effects/" and "Enemies/" in four each, "Units/" in three, "Resources/" in every EmmitTypes entry. Moving or renaming one folder means correcting each copy by hand, and a missed or mistyped one only shows up as a null prefab while the game runs. Each folder should be stated in a single place, so that a move is a one-line correction. Every path that gets loaded or handed out must stay exactly what it is today, and callers must notice nothing.

Init is a list of where things live under Resources/. Each prefab property passes a full literal path to Load, so WorkerPrefab asks for "Units/Worker" and HintLinePrefab for "UI/Hint/HintLine". EmmitTypes holds the same sort of path as plain strings, such as "Resources/Wood", and ConstructionTypes builds its paths from "Constructions/" plus the type.

The awkward part is that the folder is repeated with every name. "UI/Game/" stands five times, "UI/Hint/", "Effects/" and "Enemies/" four times each, "Units/" three times, and "Resources/" seven times in the emitter table. The part that differs from line to line is the last segment, and that is the part a reader wants to see. The folder is one fact about the project layout, copied wherever it applies.

The cost lies in how a mistake shows itself. The class comment says that a prefab that is not there gives null, so one wrong letter in a folder neither fails the build nor throws at the load. It turns up later, when somebody instantiates the null. For constructions it is quieter still: the loop only adds a prefab when it is not null, so a wrong folder there simply leaves the types out of the dictionary.

I want each folder written once and the lines below to say which folder plus which name. Private string constants do that with the least machinery: UnitsFolder, UiFolder, GameUiFolder, HintFolder, EffectsFolder, EnemiesFolder, ConstructionsFolder and ResourceObjectsFolder. A mistyped constant name is a compile error, whereas a mistyped folder inside a literal is not, so the change also moves one class of error to where it is cheap to find.

The other shape I consider is one small loader per folder, with calls that pass only the bare name. That reads well for the prefabs but does not fit EmmitTypes, whose values are paths and not loaded objects; the table would still need its folder as a string. I would end up with loaders for some folders and a constant for another. Constants serve both uses in the same way.

I also rule out joining the segments with System.IO.Path.Combine. It uses the separator of the platform, which on Windows is a backslash, while Resources paths use forward slashes. Keeping the slash at the end of each constant and using plain concatenation avoids that. The price is that a constant without its slash would produce something like "UnitsWorker", so the comment above the constants states that each one ends in a slash.

The UI folders nest. The menu button is at "UI/Button", while the in-game pieces and the hints sit one level lower. I define GameUiFolder and HintFolder on top of UiFolder, so "UI/" itself is also stated only once and a rename of the parent carries through to all ten UI paths. The other folders are independent, and I see no gain in building a hierarchy for them.

Taking two inputs through both forms: for TutorialArrow the present line passes "UI/Game/TutorialArrow" to Load. With the new line, GameUiFolder is "UI/" plus "Game/", which is "UI/Game/", and adding "TutorialArrow" gives "UI/Game/TutorialArrow" again. For ResourceType.IRON the table holds "Resources/Iron" now, and ResourceObjectsFolder plus "Iron" is "Resources/Iron" as well. All operands are constants, so the compiler folds each of these into a single literal.

The construction path is the one case that is not folded, because the type is only known inside the loop. It is string concatenation with an enum value today and remains so: for HOVEL_BROKEN both forms give "Constructions/HOVEL_BROKEN". That folder appears once in code already, so nothing is deduplicated there, but leaving it as the only inline folder would make somebody who is moving folders look in two places. The same holds for the menu button, which goes through UiFolder.

EmmitTypes is a static readonly field, so I have to think about initialisation order. If the folders were static readonly strings declared further down, the table could be filled while they were still null, and the entries would become bare names such as "Wood". With const there is no such moment, since the value is in place at compile time. That is the reason to use const here and not readonly, beyond the general preference.

The emitter folder deserves a word of its own. Its value is "Resources/", which looks like the Unity root and is easily taken for a mistake. It is in fact a folder of that name inside the root, as the comment on the table says with Resources/Resources/. I call the constant ResourceObjectsFolder and repeat the point beside it, so that nobody tidies it away as redundant.

For callers nothing moves. All public properties keep their names and types, the lower-case bomb included, and the dictionary keys and their order are untouched. ResourceEmitter looks its path up in EmmitTypes by type and receives the same string as before. The constants are private, because no code outside needs a folder without a name, and making them public would invite others to assemble paths on their own.

What a test should pin down is the strings, as they are the only thing that can go wrong. The seven EmmitTypes values can be compared with their full literals directly. For the prefab properties, a check run inside the editor can assert that each one equals what Resources.Load returns for the full path written out. The expected paths in such a test should stay literal and not be built from pieces, otherwise a missing slash would go unnoticed on both sides.

@@ -6,45 +6,56 @@
 /// path when asked for; a prefab that is not there gives null.
 /// </summary>
 public static class Init {
-    public static GameObject WorkerPrefab { get { return Load("Units/Worker"); } }
-    public static GameObject HeroPrefab { get { return Load("Units/Hero"); } }
+    // Folders under Resources/. Each ends in a slash, so that a name can be put right after it.
+    private const string UnitsFolder = "Units/";
+    private const string UiFolder = "UI/";
+    private const string GameUiFolder = UiFolder + "Game/";
+    private const string HintFolder = UiFolder + "Hint/";
+    private const string EffectsFolder = "Effects/";
+    private const string EnemiesFolder = "Enemies/";
+    private const string ConstructionsFolder = "Constructions/";
+    // Not the root itself: the resource objects are in a folder of the same name inside it.
+    private const string ResourceObjectsFolder = "Resources/";
+
+    public static GameObject WorkerPrefab { get { return Load(UnitsFolder + "Worker"); } }
+    public static GameObject HeroPrefab { get { return Load(UnitsFolder + "Hero"); } }
     /// <summary>
     /// Knights in the scene are "Soldier(Clone)", the name SelectionManager looks for.
     /// </summary>
-    public static GameObject KnightPrefab { get { return Load("Units/Soldier"); } }
+    public static GameObject KnightPrefab { get { return Load(UnitsFolder + "Soldier"); } }
 
     /// <summary>
     /// Icons in the scene are "IconButton(Clone)", the name BuildingManager and SelectionManager
     /// look for.
     /// </summary>
-    public static GameObject IconButtonPrefab { get { return Load("UI/Game/IconButton"); } }
+    public static GameObject IconButtonPrefab { get { return Load(GameUiFolder + "IconButton"); } }
     /// <summary>
     /// The check or cross over a clicked object: a tk2dSprite with the sprites "check" and "cross".
     /// </summary>
-    public static GameObject ActionMarkerPrefab { get { return Load("UI/Game/Marker"); } }
-    public static GameObject TutorialArrow { get { return Load("UI/Game/TutorialArrow"); } }
-    public static GameObject PathContainerPrefab { get { return Load("UI/Game/PathContainer"); } }
-    public static GameObject MarkerForPathPrefab { get { return Load("UI/Game/MarkerForPath"); } }
+    public static GameObject ActionMarkerPrefab { get { return Load(GameUiFolder + "Marker"); } }
+    public static GameObject TutorialArrow { get { return Load(GameUiFolder + "TutorialArrow"); } }
+    public static GameObject PathContainerPrefab { get { return Load(GameUiFolder + "PathContainer"); } }
+    public static GameObject MarkerForPathPrefab { get { return Load(GameUiFolder + "MarkerForPath"); } }
 
-    public static GameObject HintPrefab { get { return Load("UI/Hint/Hint"); } }
-    public static GameObject HintLinePrefab { get { return Load("UI/Hint/HintLine"); } }
-    public static GameObject HintIconPrefab { get { return Load("UI/Hint/HintIcon"); } }
-    public static GameObject HintIconMarkerPrefab { get { return Load("UI/Hint/HintIconMarker"); } }
+    public static GameObject HintPrefab { get { return Load(HintFolder + "Hint"); } }
+    public static GameObject HintLinePrefab { get { return Load(HintFolder + "HintLine"); } }
+    public static GameObject HintIconPrefab { get { return Load(HintFolder + "HintIcon"); } }
+    public static GameObject HintIconMarkerPrefab { get { return Load(HintFolder + "HintIconMarker"); } }
 
-    public static GameObject bomb { get { return Load("Effects/Bomb"); } }
-    public static GameObject TailPrefab { get { return Load("Effects/Tail"); } }
-    public static GameObject SteamPrefab { get { return Load("Effects/Steam"); } }
-    public static GameObject AtGroundPrefab { get { return Load("Effects/AtGround"); } }
+    public static GameObject bomb { get { return Load(EffectsFolder + "Bomb"); } }
+    public static GameObject TailPrefab { get { return Load(EffectsFolder + "Tail"); } }
+    public static GameObject SteamPrefab { get { return Load(EffectsFolder + "Steam"); } }
+    public static GameObject AtGroundPrefab { get { return Load(EffectsFolder + "AtGround"); } }
 
-    public static GameObject EnemyBanditPrefab { get { return Load("Enemies/Bandit"); } }
-    public static GameObject EnemyBearPrefab { get { return Load("Enemies/Bear"); } }
-    public static GameObject EnemySkeletonPrefab { get { return Load("Enemies/Skeleton"); } }
-    public static GameObject EnemyGargoylePrefab { get { return Load("Enemies/Gargoyle"); } }
+    public static GameObject EnemyBanditPrefab { get { return Load(EnemiesFolder + "Bandit"); } }
+    public static GameObject EnemyBearPrefab { get { return Load(EnemiesFolder + "Bear"); } }
+    public static GameObject EnemySkeletonPrefab { get { return Load(EnemiesFolder + "Skeleton"); } }
+    public static GameObject EnemyGargoylePrefab { get { return Load(EnemiesFolder + "Gargoyle"); } }
 
     /// <summary>
     /// The menu button: a tk2dButton with an AudioSource and a "text" child with a tk2dTextMesh.
     /// </summary>
-    public static GameObject ButtonPrefab { get { return Load("UI/Button"); } }
+    public static GameObject ButtonPrefab { get { return Load(UiFolder + "Button"); } }
 
     /// <summary>
     /// Sprite names of the resource icons.
@@ -73,13 +84,13 @@
     /// Resources/Resources/.
     /// </summary>
     public static readonly Dictionary<ResourceManager.ResourceType, string> EmmitTypes = new Dictionary<ResourceManager.ResourceType, string> {
-        {ResourceManager.ResourceType.WOOD, "Resources/Wood"},
-        {ResourceManager.ResourceType.FOOD, "Resources/Food"},
-        {ResourceManager.ResourceType.MONEY, "Resources/Money"},
-        {ResourceManager.ResourceType.STONE, "Resources/Stone"},
-        {ResourceManager.ResourceType.CORN, "Resources/Corn"},
-        {ResourceManager.ResourceType.IRON, "Resources/Iron"},
-        {ResourceManager.ResourceType.ARMOR, "Resources/Armor"}
+        {ResourceManager.ResourceType.WOOD, ResourceObjectsFolder + "Wood"},
+        {ResourceManager.ResourceType.FOOD, ResourceObjectsFolder + "Food"},
+        {ResourceManager.ResourceType.MONEY, ResourceObjectsFolder + "Money"},
+        {ResourceManager.ResourceType.STONE, ResourceObjectsFolder + "Stone"},
+        {ResourceManager.ResourceType.CORN, ResourceObjectsFolder + "Corn"},
+        {ResourceManager.ResourceType.IRON, ResourceObjectsFolder + "Iron"},
+        {ResourceManager.ResourceType.ARMOR, ResourceObjectsFolder + "Armor"}
     };
 
     /// <summary>
@@ -90,7 +101,7 @@
         get {
             var types = new Dictionary<BuildingManager.ConstructionType, GameObject>();
             foreach (BuildingManager.ConstructionType type in BuildingManager.GetAsArray()) {
-                GameObject prefab = Load("Constructions/" + type);
+                GameObject prefab = Load(ConstructionsFolder + type);
                 if (prefab != null) {
                     types.Add(type, prefab);
                 }
